A product's tag and pack ratios exist only as text, so code that calculates with them must interpret the strings itself. Let the entity give each as a number, first part over second, with no value for unreadable text. Stored strings must stay unchanged.

TagPackRatio and TagRatio are plain strings, and the comment above the first says outright that nothing parses or checks them. Anyone who wants to calculate with a ratio has to split and convert the text on their own, and two places doing that could easily disagree about a bare number or a zero divisor. The reading belongs beside the fields it interprets.

I keep both string properties as they are, because they hold what is stored. Switching them to decimal would lose the typed form and probably clash with the column type. I also avoid adding numeric properties: the entity goes through RepositoryFactory, which probably maps public properties to columns, so a new property could end up in generated SQL. Two methods over one shared private parser avoid that risk.

The exact wording of saved ratios still has to be checked against real data, so I accept the two obvious shapes: a single number, or two numbers around a colon. The full-width colon counts too, since the labels here are Chinese and such input is likely. Today "1:4" is available only as that text; the new reading gives 0.25, and "4" gives 4. An empty or null string, "1:0", "1:2:3" and "abc" all give null rather than an exception, because the text is unchecked and one bad row should not break a calculation. Signs are refused, while a leading zero part such as "0:4" legitimately gives 0. Parsing uses the invariant culture so "1.5" means the same on every server, which needs System.Globalization.

The comment's claim that nothing parses the ratios becomes false, so it has to be reworded. Tests should pin down both colon forms, surrounding spaces, the bare number, the zero divisor and the null cases, and check that each method reads its own field. A quotient too large for decimal would still overflow, which I accept for packaging figures.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Mirara.Entity
 {
@@ -31,8 +32,8 @@
         [DisplayFormat(ConvertEmptyStringToNull = false)]    //空值转空字符
         public string MinPackUnit { get; set; }
         /// <summary>
-        /// TagPackRatio and TagRatio are strings; nothing here parses or checks the ratios they
-        /// hold.
+        /// TagPackRatio and TagRatio are strings and are not checked when set;
+        /// GetTagPackRatioValue and GetTagRatioValue read them as numbers.
         /// </summary>
         [DisplayFormat(ConvertEmptyStringToNull = false)]    //空值转空字符
         public string TagPackRatio { get; set; }
@@ -47,6 +48,27 @@
         [DisplayNameAttribute("编辑时间")]
         public DateTime? EditOn { get; set; }
         #endregion Model
+
+        /// <summary>
+        /// The ratios as numbers: "1:4" gives 0.25, "4" gives 4, unreadable text gives null.
+        /// Kept as methods so that they are not taken for columns.
+        /// </summary>
+        public decimal? GetTagPackRatioValue() { return ParseRatio(TagPackRatio); }
+        public decimal? GetTagRatioValue() { return ParseRatio(TagRatio); }
+
+        private static decimal? ParseRatio(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            // \uFF1A is the full-width colon.
+            string[] parts = (text ?? "").Split(new[] { ':', '\uFF1A' });
+            decimal first, second = 1;
+            if (parts.Length > 2
+                || !decimal.TryParse(parts[0], style, CultureInfo.InvariantCulture, out first)
+                || (parts.Length == 2 && !decimal.TryParse(parts[1], style, CultureInfo.InvariantCulture, out second))
+                || second == 0)
+                return null;
+            return first / second;
+        }
 
         public override void Create()
         {
